The three class-generation commands on the developer tools page copy the generated C# text to the clipboard, but the text only stays there while this application is running. When the user closes the tool and then pastes into an editor, the clipboard is empty and the generated classes are lost. The generation has to be run again with the tool left open. The copied text should stay on the system clipboard after the application exits. Everything else should stay as it is: the beep after a successful copy, and the error box on failure.

Each of the three class commands asks `_csClassesCreater` for a block of generated text. It passes that text to `Clipboard.SetDataObject(bufferText)` and then calls `finishMessage()`, which beeps. Everything runs inside a try whose catch shows `e.ToStringWithInners()` in an error box owned by the main window. The comments around the first command say the clipboard content is replaced, and that a clipboard failure lands in the catch.

The weakness is the one-argument `SetDataObject` overload. In WPF it is the same as passing `copy: false`. The clipboard is handed a data object that still belongs to this process, and the data is not rendered into the system clipboard. When the process ends, the other applications lose that object and the clipboard is left empty. For a developer tool whose whole output is "some text on the clipboard", this is a real usability bug. A natural workflow is to generate the blocks, close the converter, switch to the IDE and paste, and under the present lines that workflow fails.

As an example, suppose `CreateBlocksClasses()` returns several kilobytes of class text. Today, pasting while the application is still open gives the text. Pasting after closing it gives nothing, or whatever the next owner put there. With `SetDataObject(bufferText, true)`, WPF flushes the text into the system clipboard straight away. The same paste after closing gives the full class text. The result while the app is open does not change.

The fix is the two-argument overload with `copy` set to true. It is in WPF's `System.Windows.Clipboard`, which the file already uses, so no new import is needed. The same call appears three times, and all three carry the same beep-after-copy rule, so I am pulling "put the text on the clipboard, then beep" into one small private static helper placed next to `finishMessage`. Each command then makes a single call. This keeps the three commands from drifting apart again, and it gives the persistence rule and the ordering comment one home.

I considered collapsing each whole command, try/catch included, into a shared method that takes a generator delegate. That would remove more duplication, but it brings a trap that this constructor makes real. `_csClassesCreater` is assigned only at the end of the constructor. If the shared method were written with method groups such as `_csClassesCreater.CreateBlocksClasses`, the delegate would be created from the field's value at construction time, which is still null, and the constructor itself would throw. Only a lambda that reads the field when it runs is safe. So I leave the try/catch blocks and the generator calls where they are and change only the clipboard step inside each try. The generator is still called through the field at execution time, exactly as now, and the constructor comment about the field stays true.

The order of effects stays the same. The text is generated first, then copied, then the beep sounds. If generation throws, the clipboard is untouched and there is no beep. If the clipboard call throws, the exception leaves the helper before `finishMessage()`, so there is no beep, and it reaches the command's catch, which shows the same error box as before. With `copy: true`, WPF also flushes the clipboard, and a failure there surfaces as an exception. That exception goes through the same catch, so no new failure path reaches callers.

There are a few edge cases. An empty string from a generator still ends up on the clipboard, flushed, which matches today's behaviour apart from persistence. A null from a generator still makes the clipboard call throw an argument exception before the beep, and the existing catch still reports it. The helper is static and touches no instance state, so it does not depend on construction order at all.

The comments have to follow the change. The file header says the commands "copy that text to the clipboard and beep when done". I am extending it to say the text stays after the app closes. The comment in the first command about replacing the clipboard content gets the same note. The "beep comes only after the text has reached the clipboard" remark moves into the helper, where the ordering now lives. `ActualTestCommand` and `CanCreateCsClasses` do not copy anything, so they stay as they are. The public command properties keep their names and types, so the singleton registration and the locator property continue to work unchanged.

A test for this is awkward because it needs an STA thread and the real clipboard. Still, it should pin down two things. First, after a command runs and a second process reads the clipboard once the first has gone away, the text is still there. Second, when the generator throws, the clipboard keeps its earlier content and no beep is attempted. A lighter check runs the helper on an STA thread and then reads `Clipboard.GetText()` to confirm the exact string arrived.

In short, the fix adds a single helper, replaces three clipboard calls with calls to it, and corrects two comments. Pasting while the app is open behaves as before, and the text now survives closing the app.

@@ -1,6 +1,7 @@
 /*
  * Developer tools page. Three commands ask CsClassesCreater to build C# class text for blocks,
- * properties or connections, copy that text to the clipboard and beep when done. A fourth command
+ * properties or connections, copy that text to the clipboard, where it stays after the app closes,
+ * and beep when done. A fourth command
  * runs ActualResearch.UiPathXmlTest1 on the main toolbox XAML file and the chosen project file.
  * Each command catches any exception and shows the text from ToStringWithInners in an error box
  * owned by the main window, so a failure never reaches the caller. CanCreateCsClasses reports
@@ -33,12 +34,9 @@
                 try
                 {
                     string bufferText = _csClassesCreater.CreateBlocksClasses();
-                    // Replaces the current clipboard content. A clipboard failure also lands in
-                    // the catch below.
-                    Clipboard.SetDataObject(bufferText);
-
-                    // The beep comes only after the text has reached the clipboard.
-                    finishMessage();
+                    // Replaces the current clipboard content and keeps it after the app exits. A
+                    // clipboard failure also lands in the catch below, and then no beep sounds.
+                    copyToClipboard(bufferText);
                 }
                 catch (Exception e)
                 {
@@ -54,9 +52,7 @@
                 try
                 {
                     string bufferText = _csClassesCreater.CreatePropertiesClasses();
-                    Clipboard.SetDataObject(bufferText);
-
-                    finishMessage();
+                    copyToClipboard(bufferText);
                 }
                 catch (Exception e)
                 {
@@ -72,9 +68,7 @@
                 try
                 {
                     string bufferText = _csClassesCreater.CreateConnectionsClasses();
-                    Clipboard.SetDataObject(bufferText);
-
-                    finishMessage();
+                    copyToClipboard(bufferText);
                 }
                 catch (Exception e)
                 {
@@ -124,6 +118,21 @@
         /// </summary>
         private static void finishMessage() => Console.Beep(500, 200);
 
+        /// <summary>
+        /// Puts the generated class text on the clipboard and beeps. The text is flushed to the
+        /// system clipboard, so it is still there after this application exits. A clipboard
+        /// failure throws to the caller's catch before the beep.
+        /// </summary>
+        private static void copyToClipboard(string bufferText)
+        {
+            // copy: true renders the text into the system clipboard now instead of leaving a data
+            // object owned by this process, which other applications lose when the process ends.
+            Clipboard.SetDataObject(bufferText, true);
+
+            // The beep comes only after the text has reached the clipboard.
+            finishMessage();
+        }
+
         public IRelayCommand CreateBlocksCsClassesCommand { get; }
 
         public IRelayCommand CreatePropertiesCsClassesCommand { get; }
